A visual's prototype query can be sorted by a plain column, but the model only understands sorts on an aggregation. Reading a plain-column sort keeps the direction and silently loses the column, and writing it back produces an empty aggregation instead of the sort that was there. Plain-column sorts should survive reading and writing, with whichever form an entry lacks left out of the output rather than written as null. Callers should also be able to ask a query which columns it sorts on, in order, without caring which form each entry uses. Aggregation sorts must keep working as they do.

OrderByExpression has exactly one member, Aggregation, so the model assumes that every sort in a prototype query goes through an aggregate function. The header comment says the same: each entry nests down through Aggregation.Expression.Column to a Property and a SourceRef.Source. A table sorted by one of its ordinary fields has no aggregate to name, and its sort expression holds the column reference directly. Json.NET skips members it has no property for by default, so that reference disappears without any error.

Take an entry with Direction 1 whose Expression is {"Column":{"Expression":{"SourceRef":{"Source":"s"}},"Property":"City"}}. Today it reads as an OrderBy with Direction 1 and an Expression whose Aggregation is null; neither "City" nor "s" is anywhere in the object. Written back with default settings, the expression becomes {"Aggregation":null}. Anyone inspecting the model sees that there is a sort but not on what, and anyone saving it has damaged the sort.

The direct cure is a Column property next to Aggregation, using the Column type that the aggregation path already ends in. The shape is the same, a Property plus an Expression leading to a SourceRef, so a second class for sort columns would only duplicate it. With that in place the example gives an Expression whose Column has Property "City" and source "s", and a null Aggregation.

Writing needs care as well. If I add Column and leave the attributes plain, every existing aggregation sort starts to come out with an extra "Column":null, which is a change nobody wants in a stored layout. So Column ignores nulls. Aggregation has to do the same, or the "City" entry would be written with a stray "Aggregation":null beside its column. This does alter one existing output: an expression with no aggregation used to carry that explicit null and now omits it. An expression that has an aggregation is written with the same members as before.

Once there are two forms, each consumer would have to check both paths to learn what a sort refers to. I prefer to settle that once, on the entry, with a GetColumn method that returns the direct column if present and otherwise the one inside the aggregation. For an entry that aggregates a column with Property "Amount", it returns that "Amount" column; for the first example it returns "City". I make it a method rather than a getter property because Json.NET serializes public properties by default, and a computed property would then need to be excluded explicitly to keep it out of the layout.

On the query itself, GetOrderByColumns walks OrderBy and collects those columns in list order, which matters because a second sort only breaks ties in the first. PbixParser already checks whether a config's PrototypeQuery is null, so the query is a natural object to ask. The method returns only columns; a caller who also needs the direction can go through the OrderBy entries and call GetColumn on each, so I see no need for a new pairing type.

The edge cases are about absence. A query with no OrderBy leaves the list null, and the method then returns an empty list, since "sorted on nothing" is a proper answer. An entry with no expression, or with an expression in some form the model still does not know, yields null from GetColumn and is left out of the list. The result can therefore be shorter than OrderBy, and the method's summary says so. If an expression somehow holds both forms, the direct column wins. The header comment also has to change, because it describes the aggregation path as the only one.

A test should read the "City" entry, check Property and source, write it back and confirm that Column is there and Aggregation is not. A second should round-trip an aggregation sort and confirm that no Column member appears directly under the sort expression. A third should build a query with a "City" entry followed by an "Amount" aggregation and expect those two columns in that order, plus an empty list when OrderBy is null.

@@ -1,8 +1,8 @@
 /*
  * Maps a visual's prototype query: a version string, From sources, Select items and OrderBy items.
  * From and Select deserialize through the QueryCommands types. OrderBy uses the classes in this
- * file, where each entry nests down through Aggregation.Expression.Column to a Property and a
- * SourceRef.Source.
+ * file, where each entry sorts either on a plain Column or on an Aggregation that nests down
+ * through Aggregation.Expression.Column. Both forms end in a Property and a SourceRef.Source.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +22,25 @@
 
 		[JsonProperty("OrderBy")]
 		public List<OrderBy> OrderBy { get; set; }
+
+		/// <summary>
+		/// Lists the columns the query sorts on, in the order of the OrderBy entries. Entries that
+		/// do not lead to a column are left out, and a query without OrderBy gives an empty list.
+		/// </summary>
+		public List<Column> GetOrderByColumns() {
+			List<Column> columns = new List<Column>();
+			if (OrderBy == null) {
+				return columns;
+			}
+
+			foreach (OrderBy entry in OrderBy) {
+				Column column = entry?.GetColumn();
+				if (column != null) {
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
 	}
 
 	public class From {
@@ -44,10 +63,25 @@
 
 		[JsonProperty("Expression")]
 		public OrderByExpression Expression { get; set; }
+
+		/// <summary>
+		/// Returns the column this entry sorts on, whether it is referenced directly or through an
+		/// aggregation, or null when the expression holds neither.
+		/// </summary>
+		public Column GetColumn() {
+			return Expression?.Column ?? Expression?.Aggregation?.Expression?.Column;
+		}
 	}
 
+	/// <summary>
+	/// An entry sorts on a plain Column or on an Aggregation. The one that is null is omitted on
+	/// serialization.
+	/// </summary>
 	public class OrderByExpression {
-		[JsonProperty("Aggregation")]
+		[JsonProperty("Column", NullValueHandling = NullValueHandling.Ignore)]
+		public Column Column { get; set; }
+
+		[JsonProperty("Aggregation", NullValueHandling = NullValueHandling.Ignore)]
 		public Aggregation Aggregation { get; set; }
 	}
 
